The test that date answers reach the log can pass when nothing is logged, because text left in the file by an earlier run satisfies it. It should pass only on what the current run writes, and should cover more than one date answer, so that broken logging is noticed.

The test creates the folder named by the `filepath` setting, calls `GetQuestionType` and finally looks for `AnswerText--31/12/2020` anywhere in `qblogans.txt`. The date is a constant and nothing in the setup clears the file, so the check cannot tell whether the text was written now or last time. Suppose the file already holds `AnswerText--31/12/2020` and the manager stops logging: under the present lines `Assert.Contains` still succeeds. On a machine with no such file, the same fault makes the read fail. The result depends on leftovers rather than on the code under test.

I remove the old log right after the folder is created. `File.Delete` does nothing when the file is absent, so a first run needs no special case. The present setup only creates the folder, so the manager must already be able to create the file itself. I considered remembering the old length and checking only the text after it, but that is more code and rests on the file only ever growing. A date that differs per run would also work, but it would make the expected SQL text harder to read.

The test's name promises each date answer, yet one date is all that is looked for. I therefore add a second date call, with `30/06/2019`, expecting `= convert(date,'30/06/2019',103)`, and look for both answers in the log. If a later write replaced the file, `30/06/2019` would be there and `31/12/2020` would be missing, so the test would fail; the present check has no second date to expose that.

With the stale file from my example and logging broken, the new lines delete the file, nothing recreates it, and `File.ReadAllText` throws, so the test fails as it should. With logging working, both strings are found. The existing check for `31/12/2020` stays. Another test writing to this log at the same moment could interfere with the deletion; that is probably not the case, but it still has to be checked.

@@ -319,6 +319,10 @@
             // the log write can succeed.
             string folder = System.Configuration.ConfigurationManager.AppSettings["filepath"];
             Directory.CreateDirectory(folder);
+            // The file may still hold lines from an earlier run, and those would satisfy the log
+            // checks below even if nothing were logged now, so the test starts without it.
+            string log = Path.Combine(folder, "qblogans.txt");
+            File.Delete(log);
             var m = new PanelistProfilingDataManager();
             short q = NewQuestion(1);
 
@@ -332,8 +336,13 @@
             // Type 3 turns the range into Between, and type 2 keeps plain text equality.
             Assert.Equal("Between 1 AND 5", m.GetQuestionType(q, 1, "Profile", "between", "1-5", new List<Operator> { new Operator { QuestionTypeID = 3 } }));
             Assert.Equal("= 'x'", m.GetQuestionType(q, 1, "Profile", "=", "x", new List<Operator> { new Operator { QuestionTypeID = 2 } }));
-            // The date answer is written to the log with the AnswerText-- prefix.
-            Assert.Contains("AnswerText--31/12/2020", File.ReadAllText(Path.Combine(folder, "qblogans.txt")));
+            // A second date answer must join the first one in the log, not replace it.
+            Assert.Equal("= convert(date,'30/06/2019',103)", m.GetQuestionType(q, 1, "Profile", "=", "30/06/2019", new List<Operator> { new Operator { QuestionTypeID = 4 } }));
+
+            // Each date answer is written to the log with the AnswerText-- prefix.
+            string logged = File.ReadAllText(log);
+            Assert.Contains("AnswerText--31/12/2020", logged);
+            Assert.Contains("AnswerText--30/06/2019", logged);
         }
 
         [Fact]
